The card quality panel displays an entry for each of the fifteen quality tiers, but they look the same whichever card is opened. Only the text label tells the player the current quality, so they have to find that name among the entries themselves, and nothing shows which tiers are still ahead. Please make the tier entries reflect the card: the tier it is on should stand out, and tiers it has not reached should look visibly subdued. This must be right each time the panel is shown, including after the card's quality changes or another card is selected.

The panel already has what it needs to answer the player's question, but it never connects the pieces. On show, it writes the card's Fp and a quality name into two labels. During setup, a loop looks up fifteen children under "JinJie" by name and stores them in mGameobjects. Neither the setup loop nor onShow changes how those entries look, so they keep whatever appearance the prefab gives them for every card.

The link between an entry and a quality value is plain from the two tables. mQualitys is indexed by Quality and has a blank slot 0, while mGameobjectNames starts at "White" with no blank slot. The entry at index i therefore stands for quality i + 1. I will write that into the comment on the name table, because the marking now depends on it and reordering the names would silently highlight the wrong entry.

The display needs two signals. Dimming the unreached tiers alone would leave the player to work out that the last bright entry is the current one, and for a card at the top tier nothing would be dimmed at all. Enlarging the current tier alone would show the position but not what is still ahead. So the entry whose quality equals the card's is drawn at 1.15 times its normal scale, and every entry above it has its red, green and blue multiplied by 0.45. Alpha stays as it was, so an entry that is partly transparent by design keeps its look.

I considered hiding the unreached entries with SetActive, but that would take away the overview the panel exists to give, and some of those entries are probably also the buttons a player holds to read about a later tier. A separate marker sprite moved to the current entry would also work, but it needs new art and a new child in the prefab. Scale and widget colour need nothing beyond the objects already collected here.

The state to remember is per entry: its original scale, its widgets and their original colours. I will put that in a small class, QualityTierView, next to QualityObject, and keep an array of them beside mGameobjects. The originals are captured once during setup, before any marking happens. Each refresh computes from those originals and never from the current look. Otherwise, opening the panel twice would dim an entry twice, and a tier that used to be current would stay enlarged.

Take a card at quality 4. Today the label shows its prefix followed by mQualitys[4], and all fifteen entries look as the prefab draws them. With the change, index 3, "Blue", matches. If its original scale is (1, 1, 1), it becomes (1.15, 1.15, 1.15). "White", "Green" and "Green+1" keep their colours, and the eleven entries from "Blue+1" onwards are dimmed. A widget coloured (1, 0.8, 0.6, 1) on one of those becomes (0.45, 0.36, 0.27, 1).

If the same panel is shown again with the card at quality 7, "Blue" returns to its original scale, "Purple" at index 6 is enlarged, the entries between them get their original colours back, and eight stay dimmed. At quality 15 nothing is dimmed and "Orange+4" is enlarged. At quality 0, where the label shows only its prefix, no entry is enlarged and all fifteen are dimmed, which is the honest picture of a card that has no tier yet. The refresh runs from onShow after the labels are set, so it reads the same card they do.

Multiplying the original scale is deliberate. Some entries may carry a scale other than one, and assigning an absolute value would distort them. I also skip an entry whose object was not found. The present loop only stores the lookup result, so a child missing from the prefab could pass through it, and a purely visual cue should not be what stops the panel from opening. Inactive child widgets are included in the colour capture, so one that is switched on later matches the rest of its entry.

One thing still has to be checked in the prefab: whether any tier entry has a button component that animates its own scale or colour. Such a component could put back its own remembered value after a press and undo the marking until the next show. I do not expect this to affect the press handlers, since neither scale nor tint replaces a listener, though the enlarged entry probably gets a slightly larger touch area. The callers I know of elsewhere only construct VipHeroBtn, which this leaves alone.

A test should open the panel at qualities 1, 4 and 15 and check which entry is enlarged and which are dimmed. It should then show it repeatedly at the same quality and confirm that scale and colours do not drift. The most valuable case goes from a high quality to a lower one and back, because it proves that both signals are reset from the originals in each direction.

@@ -44,7 +44,8 @@
         };
 
         /// <summary>
-        /// Fifteen child names, one per quality step after the blank slot of mQualitys.
+        /// Fifteen child names, one per quality step after the blank slot of mQualitys, so the entry
+        /// at index i stands for quality i + 1. RefreshTiers relies on this order.
         /// </summary>
         private String[] mGameobjectNames = new String[] {
             "White", "Green", "Green+1", "Blue", "Blue+1", "Blue+2", "Purple", "Purple+1", "Purple+2", "Purple+3", "Orange", "Orange+1", "Orange+2", "Orange+3", "Orange+4"
@@ -61,6 +62,10 @@
         /// </summary>
         private Dictionary<string, QualityObject> mQualityBtns = new Dictionary<string, QualityObject>();
         private GameObject[] mGameobjects;
+        /// <summary>
+        /// Same order as mGameobjects; a slot is null when its entry was not found.
+        /// </summary>
+        private QualityTierView[] mTierViews;
         protected override void Initimp(List<GameObject> prefabs) {
             mIsCanEase = true;
             m_clostBtn = PanelTools.FindChild(Root, "CloseButton");
@@ -85,8 +90,12 @@
             }
             UIEventListener.Get(mHelpBtn).onPress = onPressHelpHandle;
             mGameobjects = new GameObject[mGameobjectNames.Length];
+            mTierViews = new QualityTierView[mGameobjectNames.Length];
             for (int i = 0; i < mGameobjectNames.Length; i++) {
                 mGameobjects[i] = PanelTools.Find(Root, "JinJie/" + mGameobjectNames[i]);
+                if (mGameobjects[i] != null) {
+                    mTierViews[i] = new QualityTierView(mGameobjects[i]);
+                }
             }
             // Init leaves the panel hidden; it is shown later through SetVisible.
             SetVisible(false);
@@ -98,6 +107,18 @@
             // Quality is used as a raw index into mQualitys, so a value of 0 shows only the prefix
             // text.
             mCurQuality.text = Singleton<StringManager>.me.GetById(StringIndex.Name240) + mQualitys[Singleton<Client.Data.UiCardData>.me.card.card.Quality];
+            RefreshTiers(Singleton<Client.Data.UiCardData>.me.card.card.Quality);
+        }
+
+        /// <summary>
+        /// Enlarges the entry of the given quality and dims every entry above it.
+        /// </summary>
+        private void RefreshTiers(int curQuality) {
+            for (int i = 0; i < mTierViews.Length; i++) {
+                if (mTierViews[i] != null) {
+                    mTierViews[i].Refresh(i + 1, curQuality);
+                }
+            }
         }
 
         protected override void onHide() {
@@ -171,6 +192,40 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Marks one tier entry as current, reached or not reached. The original scale and colours are
+    /// kept from construction, so repeated refreshes never build on each other.
+    /// </summary>
+    class QualityTierView {
+        private const float CurrentScale = 1.15f;
+        private const float LockedTint = 0.45f;
+
+        private Transform mTrans;
+        private Vector3 mBaseScale;
+        private UIWidget[] mWidgets;
+        private Color[] mBaseColors;
+
+        public QualityTierView(GameObject go) {
+            mTrans = go.transform;
+            mBaseScale = mTrans.localScale;
+            mWidgets = go.GetComponentsInChildren<UIWidget>(true);
+            mBaseColors = new Color[mWidgets.Length];
+            for (int i = 0; i < mWidgets.Length; i++) {
+                mBaseColors[i] = mWidgets[i].color;
+            }
+        }
+
+        public void Refresh(int tierQuality, int curQuality) {
+            mTrans.localScale = tierQuality == curQuality ? mBaseScale * CurrentScale : mBaseScale;
+            // Only the colour is dimmed; alpha keeps its original value.
+            float tint = tierQuality <= curQuality ? 1f : LockedTint;
+            for (int i = 0; i < mWidgets.Length; i++) {
+                Color c = mBaseColors[i];
+                mWidgets[i].color = new Color(c.r * tint, c.g * tint, c.b * tint, c.a);
+            }
+        }
     }
 
     /// <summary>
